In InitializeVistaItemSettings, the body text settings of an item (font, text colour, shadow, alignment and margins) are written out in full for the normal, selected, pointed and pointed-selected styles, with identical values each time. Adjusting the Vista item text therefore takes four matching changes, and missing one makes the text shift when an item is hovered or selected. These common settings should be stated only once. All four styles must end up with exactly the values they have today, each with its own Font object, and the comments should describe the new arrangement.

InitializeVistaItemSettings fills four style objects on instance4.itemSettings: Style, SelectedItemStyle, PointedItemStyle and PointedSelectedItemStyle. Each of the four blocks opens with the same group of ten assignments under the heading "Font settings": Font, TextColor, the three TextShadow properties, TextAlignment and the four text margins. Comparing the four groups property by property, I find no difference in value. Every one uses resource 48550 at 8F, opaque white text, a Fading black shadow at offset 1, TopLeft alignment and zero margins.

The repetition carries no information, yet it has a cost. The method's own summary admits that a change to one state usually has to be repeated in the other three. For colours that is reasonable, because the states are meant to look different there. For the body text it is only a trap, because the comments say outright that the selected style keeps the normal style's font and text settings.

Suppose someone wants a stronger outline and raises TextShadowOffset from 1 to 2. With the present code they have to find four assignments. If they change the ones on Style, SelectedItemStyle and PointedItemStyle but overlook PointedSelectedItemStyle, a selected item has offset 2 until the pointer reaches it and offset 1 while it is hovered. Nothing in the compiler catches this, and it only shows up when that particular state is drawn.

I want the ten values written once and applied to all four styles. The simplest form is a foreach over an array of the four style objects, placed just before the first style block. The loop body holds the ten assignments, and the style blocks start directly at their border settings. In the example above, a single change of TextShadowOffset to 2 then reaches every state.

A private helper that takes a style as its parameter would also work, and it could later serve other settings. However, it needs the declared type of these properties in its signature, and it adds a member to a partial class that is spread over several files. The loop keeps everything inside the one method that needs it. Assigning the selected style's properties from Style, one by one, would be no better, since it would still leave ten lines per state.

The array is implicitly typed and the loop variable is declared with var, so the code relies on the four properties having a common type. They expose the same members in the same way, so they are probably all declared with one style class, but that should be confirmed by a build. The syntax also needs C# 3 or later, which is probably no constraint for this project. The elements are references to the existing style objects, so assigning through style changes the same objects that the present assignments change.

The Font deserves some care. Today each block calls new System.Drawing.Font, so the four styles hold four separate instances. Creating one font ahead of the loop and handing it to all of them would look tidier, but Font is disposable, and a style that disposes or replaces its own font could then affect the others. I therefore keep the constructor call inside the loop body. Four iterations give four instances, just as now, and a short comment explains why the call stays there.

The order of assignment changes slightly. At present Style receives its text and then its borders before SelectedItemStyle is touched at all. With the loop, all four styles receive their body text first and their borders afterwards. The settings object has just been created, and the text setters probably do not depend on border values, so I expect no visible effect. Within each style, text still comes before borders.

Taking concrete values, PointedItemStyle.TextColor is FromArgb ( 255, 255, 255 ) under the present lines, set in its own block. Under the new lines the third iteration sets the same property to the same colour. Its BorderTopColor stays at ( 28, 84, 130 ), because the border assignments remain in the pointed block. Likewise, PointedSelectedItemStyle.TextAlignment is TopLeft both before and after, and its top border colour stays ( 39, 141, 25 ).

I limit the loop to the body text. The summary also lists header font and image groups, and some of those values may be shared too, but folding them in would make this a larger rearrangement and is better judged separately. Colours and brushes should stay in their blocks in any case, since they are what separates one state from another.

Several comments have to follow the code. The summary currently says that each style block sets the font group, which would become false, so it should describe the common text settings and list only the remaining groups for the blocks. The remarks on opaque white, the one-pixel outline and the zero margins belong with the loop. The remark about the selected style's green colours, and the one about the step of 25 for the pointed-selected style, still describe their own blocks, so they stay there above the border settings.

For callers nothing changes. The Vista set-up creates instance4 and then calls InitializeVistaItemSettings without arguments, and the method keeps its name, signature and resulting values. A test, if one is written, should initialise the Vista theme and check the ten text properties on each of the four styles against the values above. It should also assert that the four Font references are distinct, and that the border colours still differ between states, so that a later attempt to share more settings cannot quietly merge them.

@@ -19,10 +19,11 @@
 
   /// <summary>
   /// Fills instance4.itemSettings with four complete item styles (normal, selected, pointed,
-  /// pointed-selected) and then with sizes, shadows and behaviour flags. Each style block sets the
-  /// same property groups in the same order (font, border, fill, header font, header border, header
-  /// fill, image), so a change to one state usually has to be repeated in the other three. The bare
-  /// brace blocks declare no locals and only group the assignments.
+  /// pointed-selected) and then with sizes, shadows and behaviour flags. The body text settings are
+  /// common to all four states and are assigned once, in a loop ahead of the style blocks. Each
+  /// style block then sets the remaining property groups in the same order (border, fill, header
+  /// font, header border, header fill, image), so a change to one of those usually has to be
+  /// repeated in the other three. The bare brace blocks only group the assignments.
   /// </summary>
   static void InitializeVistaItemSettings ()
   {
@@ -32,30 +33,33 @@
    // already carry all four.
    instance4.itemSettings = new ItemSettings (null);
 
+   // Body text settings, common to all four item styles.
+
+   foreach ( var style in new [] {
+    instance4.itemSettings.Style,
+    instance4.itemSettings.SelectedItemStyle,
+    instance4.itemSettings.PointedItemStyle,
+    instance4.itemSettings.PointedSelectedItemStyle } )
+   {
+    // The font is created inside the loop so that every style owns a separate Font instance.
+    style.Font = new System.Drawing.Font ( StringResources.GetString ( 48550 ), 8F );
+    // Opaque white text with a Fading shadow in opaque black at offset 1, which gives the text a
+    // one-pixel dark outline against the coloured fills.
+    style.TextColor = System.Drawing.Color.FromArgb ( 255, 255, 255 );
+    style.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
+    style.TextShadowColor = System.Drawing.Color.FromArgb ( 0, 0, 0 );
+    style.TextShadowOffset = 1;
+    // With zero margins the text starts at the TopLeft alignment point with no inset of its own.
+    style.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
+    style.TextLeftMargin = 0;
+    style.TextTopMargin = 0;
+    style.TextRightMargin = 0;
+    style.TextBottomMargin = 0;
+   }
+
    // ItemSettings.Style.
    
    {
-    // Font settings.
-
-    instance4.itemSettings.Style.Font = new System.Drawing.Font ( StringResources.GetString ( 48550 ), 8F );
-    // Color.FromArgb with three arguments yields a fully opaque colour (alpha 255), so white text
-    // here has no transparency.
-    instance4.itemSettings.Style.TextColor = System.Drawing.Color.FromArgb ( 255, 255, 255 );
-    // Text in all four item styles gets a Fading shadow in opaque black with offset 1, giving
-    // white text a one-pixel dark outline against the coloured fills.
-    instance4.itemSettings.Style.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
-    instance4.itemSettings.Style.TextShadowColor = System.Drawing.Color.FromArgb ( 0, 0, 0 );
-    // The shadow offset is 1 here and in every text and header-text shadow of the item styles,
-    // while the item's own shadow further down uses offset 2.
-    instance4.itemSettings.Style.TextShadowOffset = 1;
-    instance4.itemSettings.Style.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
-    // All four text margins are 0 in every item style, so the text starts at the TopLeft alignment
-    // point with no inset of its own.
-    instance4.itemSettings.Style.TextLeftMargin = 0;
-    instance4.itemSettings.Style.TextTopMargin = 0;
-    instance4.itemSettings.Style.TextRightMargin = 0;
-    instance4.itemSettings.Style.TextBottomMargin = 0;
-
     // Border settings.
 
     instance4.itemSettings.Style.BorderTopColor = System.Drawing.Color.FromArgb ( 3, 59, 105 );
@@ -134,20 +138,8 @@
    // SelectedItemStyle.
    
    {
-    // Font settings.
-
-    instance4.itemSettings.SelectedItemStyle.Font = new System.Drawing.Font ( StringResources.GetString ( 48550 ), 8F );
     // The selected style keeps the normal style's font and text settings and differs only in its
     // green border and fill colours and in one header border width.
-    instance4.itemSettings.SelectedItemStyle.TextColor = System.Drawing.Color.FromArgb ( 255, 255, 255 );
-    instance4.itemSettings.SelectedItemStyle.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
-    instance4.itemSettings.SelectedItemStyle.TextShadowColor = System.Drawing.Color.FromArgb ( 0, 0, 0 );
-    instance4.itemSettings.SelectedItemStyle.TextShadowOffset = 1;
-    instance4.itemSettings.SelectedItemStyle.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
-    instance4.itemSettings.SelectedItemStyle.TextLeftMargin = 0;
-    instance4.itemSettings.SelectedItemStyle.TextTopMargin = 0;
-    instance4.itemSettings.SelectedItemStyle.TextRightMargin = 0;
-    instance4.itemSettings.SelectedItemStyle.TextBottomMargin = 0;
 
     // Border settings.
 
@@ -216,19 +208,6 @@
    // PointedItemStyle.
    
    {
-    // Font settings.
-
-    instance4.itemSettings.PointedItemStyle.Font = new System.Drawing.Font ( StringResources.GetString ( 48550 ), 8F );
-    instance4.itemSettings.PointedItemStyle.TextColor = System.Drawing.Color.FromArgb ( 255, 255, 255 );
-    instance4.itemSettings.PointedItemStyle.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
-    instance4.itemSettings.PointedItemStyle.TextShadowColor = System.Drawing.Color.FromArgb ( 0, 0, 0 );
-    instance4.itemSettings.PointedItemStyle.TextShadowOffset = 1;
-    instance4.itemSettings.PointedItemStyle.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
-    instance4.itemSettings.PointedItemStyle.TextLeftMargin = 0;
-    instance4.itemSettings.PointedItemStyle.TextTopMargin = 0;
-    instance4.itemSettings.PointedItemStyle.TextRightMargin = 0;
-    instance4.itemSettings.PointedItemStyle.TextBottomMargin = 0;
-
     // Border settings.
 
     instance4.itemSettings.PointedItemStyle.BorderTopColor = System.Drawing.Color.FromArgb ( 28, 84, 130 );
@@ -297,21 +276,9 @@
    // PointedSelectedItemStyle.
    
    {
-    // Font settings.
-
-    instance4.itemSettings.PointedSelectedItemStyle.Font = new System.Drawing.Font ( StringResources.GetString ( 48550 ), 8F );
     // The pointed-selected style applies the same +25 step to the selected style: fill (46, 191,
     // 32) against (21, 166, 7), and border (39, 141, 25) against (14, 116, 0). Keeping this offset
     // preserves the relationship between the hover and non-hover variants.
-    instance4.itemSettings.PointedSelectedItemStyle.TextColor = System.Drawing.Color.FromArgb ( 255, 255, 255 );
-    instance4.itemSettings.PointedSelectedItemStyle.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.Fading;
-    instance4.itemSettings.PointedSelectedItemStyle.TextShadowColor = System.Drawing.Color.FromArgb ( 0, 0, 0 );
-    instance4.itemSettings.PointedSelectedItemStyle.TextShadowOffset = 1;
-    instance4.itemSettings.PointedSelectedItemStyle.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
-    instance4.itemSettings.PointedSelectedItemStyle.TextLeftMargin = 0;
-    instance4.itemSettings.PointedSelectedItemStyle.TextTopMargin = 0;
-    instance4.itemSettings.PointedSelectedItemStyle.TextRightMargin = 0;
-    instance4.itemSettings.PointedSelectedItemStyle.TextBottomMargin = 0;
 
     // Border settings.
 
